Page range parsing is too literal about the strings it accepts. A range written as "ALL" or " all " lists no pages at all, and "all" as one part of a list ("all,5") is silently ignored. A start of 0 or below puts page 0 or negative pages into the list. A reversed part like "5-3" gives nothing. Overlapping parts like "1-3,2" list a page twice. The free-page lists of books are built from this, so every result should hold only pages from 1 to the maximum, each once, for any of these spellings.

ParseRange turns a range string and a page count into a list of page numbers. Today it has two paths. If the whole string is exactly "all", it lists 1 through p_nMax and returns. Otherwise it splits on commas, splits each part on '-', parses the first piece as the start, and takes the second piece as the end when there is one that parses, falling back to the start. It then adds every page from the start up to Math.Min of the end and p_nMax. The existing comment even spells out what it does not do: starts are not clamped, reversed ranges give nothing, duplicates are kept.

Each of those gaps is a real weakness for a caller that feeds in a book's free_pages string with its page_num as the maximum. The "all" check is an exact string comparison, so "ALL", "All" or "all " with a stray space falls through to the numeric path, where int.TryParse fails and the part is skipped, giving an empty list. A book meant to be entirely free would then have no free pages. The same happens to "all" inside a list such as "all,5": the "all" part is skipped and only page 5 comes out.

A start of 0 or below is used as given. "0-3" with max 4 yields [0,1,2,3], and page 0 does not exist; a caller that indexes pages from 1 or compares against the list would treat page 0 as free or stumble over it. A reversed part such as "5-3" currently produces nothing, because the loop's condition fails at once, although the writer plainly meant pages 3 to 5. Overlapping parts like "1-3,2" give [1,2,3,2], so anything that counts the list overstates the number of free pages.

I want the result to be the set of valid pages named by the string, in the order each first appears, with the spellings above all understood. I keep the walk over comma-separated parts and move the reading of a single part into a small private helper, RangePart_Parse, that returns whether the part is usable and gives back a start and an end. That keeps ParseRange itself about clamping and collecting, and keeps the per-part rules in one place.

The helper trims the part first. If what remains equals "all" ignoring case, it returns 1 as the start and p_nMax as the end. That lets "all" work both as the whole string and as one part of a list, and means the separate early-return block for "all" is no longer needed: the string "all" splits into a single part, the helper answers 1 to p_nMax, and the loop adds exactly 1 through p_nMax as before. With a p_nMax of 0 or less the loop adds nothing, which matches the old early return too.

For numeric parts the helper splits on '-' as the code does now and parses the first piece; if that fails the part is dropped, as today. A missing or unparsable end still counts as a single page, so "3" and "3-" both mean page 3. If the end is below the start, the two are swapped, so "5-3" means 3 to 5. The swap happens only on the numeric path, after the "all" case has returned, so an "all" with a small or zero maximum is never turned around. Parts with more than one dash keep their present meaning: "1-2-3" still reads its first two pieces and gives 1 to 2, since I have no reason to change what such a part means.

Back in ParseRange, the loop now starts at Math.Max of the start and 1 and still ends at Math.Min of the end and p_nMax, so every page lies in 1 to p_nMax. A HashSet of pages already added guards the list: a page goes into the list only when HashSet.Add reports it as new. I prefer this to removing duplicates afterwards or sorting, because it keeps first-appearance order, which is what the list has today for any string without overlaps, and it costs one lookup per page. Sorting would change the order callers currently get for strings like "5,1", and nothing in the task asks for that.

Two examples with the present and new lines. For "0-3,5" with max 4, the present code gives [0,1,2,3], since the start is not clamped and the 5 part runs from 5 to 4 and adds nothing. The new code gives [1,2,3]. For "5-3,ALL" with max 6, the present code gives an empty list: the first part is reversed and the second fails to parse. The new code gives [3,4,5,1,2,6], the reversed part first and then the remaining pages that "ALL" contributes.

Whitespace around numbers needs no extra handling. int.TryParse with its default style already accepts leading and trailing white space, so " 2 - 4" parsed before and still parses. The trim in the helper matters for the "all" comparison; for numbers it changes nothing. A null range stays an empty string before splitting, so a null or blank range still gives an empty list.

StringComparison comes from System and HashSet from System.Collections.Generic, both already imported, so no new using is needed. The method name and signature of ParseRange stay the same, and the return type is still List<int>, so the existing call that assigns it to a page list keeps compiling. The header comment gains a line saying results are held to 1 to p_nMax without duplicates, and the inline comment that stated starts are unclamped, reversals give nothing and duplicates are kept is replaced, since all three statements would otherwise be false.

One weakness I leave alone is a p_nMax of int.MaxValue, where the loop counter can never exceed the bound; that existed before for "all" as well, page counts never come near it, and it is a different problem from the spellings this task is about.

A test should pin down: "all", "ALL" and " all " each give 1 to p_nMax; "all,5" gives 1 to p_nMax once; "0-3" with max 4 gives [1,2,3]; "5-3" gives [3,4,5]; "1-3,2" gives [1,2,3]; "3-" gives [3]; "1-3,5" with max 4 still gives [1,2,3]; null and "" give an empty list; and "all" with a max of 0 gives an empty list.

@@ -213,25 +213,46 @@
 	}
 
 	// "all" / "1-3,5" → ページ番号のリスト
+	// 1〜p_nMax の範囲に収め、重複は除く（"all" は大文字小文字・前後の空白を問わない）
 	public static List<int> ParseRange(string p_Range, int p_nMax)
 	{
 		List<int> a_List = new List<int>();
-		if (p_Range == "all") {
-			for (int i = 1; i <= p_nMax; i++) a_List.Add(i);
-			return a_List;
-		}
+		// Pages already listed are remembered, so overlapping parts such as "1-3,2" or "all,5"
+		// give each page once, in the order it first appears.
+		HashSet<int> a_Added = new HashSet<int>();
 		// A null range is treated as empty and gives an empty list.
 		foreach (string s in (p_Range ?? "").Split(',')) {
-			string[] a_Part = s.Split('-');
 			int a_nFrom, a_nTo;
-			if (!int.TryParse(a_Part[0], out a_nFrom)) continue;
-			// A part without a valid end counts as a single page, and ends above p_nMax are cut to
-			// it, so "1-3,5" with max 4 gives [1,2,3]. Starts are not clamped, reversed ranges
-			// give nothing, and duplicates are kept.
-			a_nTo = a_Part.Length > 1 && int.TryParse(a_Part[1], out a_nTo) ? a_nTo : a_nFrom;
-			for (int i = a_nFrom; i <= Math.Min(a_nTo, p_nMax); i++) a_List.Add(i);
+			if (!RangePart_Parse(s, p_nMax, out a_nFrom, out a_nTo)) continue;
+			// Starts below 1 are raised to 1 and ends above p_nMax are cut to it, so "0-3,5" with
+			// max 4 gives [1,2,3].
+			for (int i = Math.Max(a_nFrom, 1); i <= Math.Min(a_nTo, p_nMax); i++) {
+				if (a_Added.Add(i)) a_List.Add(i);
+			}
 		}
 		return a_List;
+	}
+
+	// 範囲の一区切り（"all" / "3" / "1-3"）を読む。読めなければ false
+	static bool RangePart_Parse(string p_Part, int p_nMax, out int p_nFrom, out int p_nTo)
+	{
+		p_nFrom = p_nTo = 0;
+		string a_Part = p_Part.Trim();
+		// "all" may be the whole range or one part of a list, and is matched ignoring case.
+		if (string.Equals(a_Part, "all", StringComparison.OrdinalIgnoreCase)) {
+			p_nFrom = 1;
+			p_nTo = p_nMax;
+			return true;
+		}
+		string[] a_Bound = a_Part.Split('-');
+		if (!int.TryParse(a_Bound[0], out p_nFrom)) return false;
+		// A part without a valid end counts as a single page.
+		if (a_Bound.Length < 2 || !int.TryParse(a_Bound[1], out p_nTo)) p_nTo = p_nFrom;
+		// A reversed part such as "5-3" means the same pages as "3-5".
+		if (p_nTo < p_nFrom) {
+			int w = p_nFrom; p_nFrom = p_nTo; p_nTo = w;
+		}
+		return true;
 	}
 
 	// リストからランダムに一つ（空なら0）
